The base CPU opponent never stops searching when it cannot find a path. Every failed path search immediately starts another one, cycling through the movable pieces with a fresh random target each time. If every piece is boxed in, the search never ends and the turn cannot finish.

The search should be bounded per turn. Each movable piece should get a fair number of tries against the opponent's pieces. Once all of them have been used up, the AI should give up on the turn without moving, as it already does when it has no movable pieces. The next turn should start fresh.

Today the base AI's turn works like this. CurrentPlayer checks that there is at least one movable piece, meaning one whose state is neither Bomb nor Treasure, and then calls NoPathFound. NoPathFound bumps currentIndex by one modulo the number of movable pieces, picks a random target through SetTarget, and hands the piece to CheckForPath. That starts an asynchronous search. The answer arrives in OnPathComplete. If p.error is set, the path is released and NoPathFound runs again, and nothing limits how often that happens. The existing comment says it outright: each failure starts a new search.

That is the weakness. When no movable piece can reach any opposing piece, for example because every one is walled in by its own side's tiles, the loop of failed searches never terminates. ValidateSwitch is never called, so no move is played. The only way out today is a success, and in that situation a success never comes. There is also a smaller hole. If the filtered piece list becomes empty between CurrentPlayer and a later NoPathFound, the modulo divides by zero.

What I want is a per-turn budget of failed searches for each movable piece. A piece that has failed as many times as the opponent has pieces is skipped. When every movable piece is exhausted, the turn is abandoned without a move. The budget ties to the opponent's piece count because every search in the base NoPathFound draws a new random target. Giving each piece that many tries gives it roughly one chance per possible target, and never fewer than one, so an empty or all-null opposing list still yields a single attempt. I keep the failure counts in a Dictionary keyed by PlayerTile, which needs System.Collections.Generic as a new import.

I considered a single global counter, such as "stop after N failures", but that treats a piece that could move the same as one that is stuck. A round-robin over pieces with a shared counter would also keep trying exhausted pieces. I also considered making the search exhaustive over every pair of piece and target. That would mean bypassing SetTarget, which is virtual and overridden by one of the subclasses, and it would change how targets are chosen, which is not what this change is about. Per-piece counts fit the existing rotation through currentIndex and leave target selection untouched.

NoPathFound becomes a single walk around the movable pieces. It takes the filtered array once, then tries step 1 through step Length, computing (currentIndex + step) % Length. The first piece that still has searches left becomes currentIndex, gets its target from SetTarget, and goes to CheckForPath. Starting at step 1 keeps the current order: with currentIndex 0, the first piece tried is still at index 1. The last step lands back on the current piece, so a lone movable piece can still be retried, as it is today, but now only within its budget. If the loop finds nothing, or the array is empty, nothing is started and a new protected virtual hook is called instead. Its default clears the counts. That also removes the divide-by-zero, because with zero pieces the loop simply does not run.

The counts have to be recorded and reset in the right places. A failure is recorded in the error branch of OnPathComplete, against currentTile, just before NoPathFound runs. currentTile is always assigned in CheckForPath before StartPath, so it refers to the piece whose search failed. On success the counts are cleared right after the new path is adopted. On give-up the hook clears them. CurrentPlayer also clears them at the start of a turn, and Reset clears them so a restart in the middle of a search does not carry stale counts into the new game.

Clearing on both success and give-up matters because of the subclasses. The level 1 AI overrides CurrentPlayer and calls SetTarget and CheckForPath itself, so it probably never reaches the base CurrentPlayer and its reset. It does not override NoPathFound, so its failures still go through the base rotation. Since every turn now ends either in a success or a give-up, and both clear the dictionary, the counts start empty on every turn, whichever CurrentPlayer ran. The level 2 and 3 AIs override NoPathFound, so their search order is unaffected. The level 2 one probably still uses the base OnPathComplete, so its failures get recorded, but its own NoPathFound never reads them and a success clears them. At most the dictionary holds one entry per piece until the next success.

First example. Three movable pieces, currentIndex 0, the opponent has two pieces, and every search fails. Currently the AI searches pieces 1, 2, 0, 1, 2, 0, and so on forever. With the new rotation it searches pieces 1, 2, 0, 1, 2, 0, each with a fresh random target, and each piece reaches two failures. The next NoPathFound starts from currentIndex 0 and checks indices 1, 2 and 0, and all have two failures against a limit of two. The hook runs and the turn ends after six searches.

Second example. One movable piece and four opposing pieces, with the first two searches failing and the third succeeding. The step calculation gives (0 + 1) % 1 = 0 each time, so the same piece is retried. Its count goes to 1, then 2, and on the third search the success clears the dictionary and ValidateSwitch is called with p.path[1], exactly as now. If all four failed, a fifth search would not start, because four failures is not less than four.

Edge cases. A piece destroyed mid-turn simply drops out of the filtered array. Its dictionary entry is harmless and is cleared at the end of the turn. The modulo uses the current array length, so a stale currentIndex larger than the array still wraps correctly. When giving up, the last tried piece keeps its pathfinder tag of 0. That is the same state a success leaves behind, and the next CheckForPath restores it to 1 through previousPlayerTile, as it already does. The seeker stays subscribed, which matches the success case too.

Some comments no longer hold. CurrentPlayer's summary only mentions the case of no movable pieces, and now has to say that the turn also ends without a move once every piece has used up its searches. The NoPathFound summary has to describe the skipping and the give-up. The error branch comment must stop claiming that every failure starts a new search.

A test should pin down the bound. With a stubbed pathfinder that always errors, three movable pieces and two opposing pieces, exactly six searches start and the hook runs once. With a stubbed pathfinder that fails twice and then succeeds, ValidateSwitch is called once and the next turn starts with empty counts. With no movable pieces left at the time NoPathFound runs, the hook runs instead of throwing.

@@ -2,6 +2,7 @@
 using Pathfinding;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     protected Func<PlayerTile, bool> standardExpression;
     //Target of pathfinding
     protected GameObject target;
+    //Number of failed path searches per movable piece during the current turn
+    protected Dictionary<PlayerTile, int> failedSearches = new Dictionary<PlayerTile, int>();
 
     public override void Init()
     {
@@ -45,15 +48,21 @@
     public override void Reset()
     {
         base.Reset();
+        //Forget failed searches from the previous game
+        failedSearches.Clear();
         //Get opposing player
         opposingPlayer = Singleton<GameManager>.Instance.switcher.players.Where(x => x != this).FirstOrDefault();
     }
 
     /// <summary>
-    /// With no movable pieces, the turn ends without a move.
+    /// With no movable pieces, the turn ends without a move. The turn also ends without a move
+    /// once every movable piece has used up its path searches.
     /// </summary>
     public override void CurrentPlayer()
     {
+        //Every turn starts with a full budget of searches for each piece
+        failedSearches.Clear();
+
         //If there are no playertiles left, return
         if (Tiles.Where(standardExpression).Count() == 0)
         {
@@ -65,17 +74,65 @@
     }
 
     /// <summary>
-    /// currentIndex rises by one before it is used, and wraps to 0 after the last movable piece.
-    /// With currentIndex 0, the first piece tried is at index 1 of the filtered array.
+    /// Moves on to the next movable piece that still has searches left this turn. currentIndex
+    /// rises by at least one before it is used, and wraps to 0 after the last movable piece.
+    /// With currentIndex 0, the first piece tried is at index 1 of the filtered array. When no
+    /// movable piece has searches left, the AI gives up on the turn.
     /// </summary>
     protected virtual void NoPathFound()
     {
-        //Try for the next one
-        currentIndex = (currentIndex + 1) % Tiles.Where(standardExpression).Count();
-        // CheckForPath reads target, so the target is set first.
-        SetTarget();
-        //Search for a path for the current Item
-        CheckForPath(Tiles.Where(standardExpression).ToArray()[currentIndex]);
+        PlayerTile[] movableTiles = Tiles.Where(standardExpression).ToArray();
+
+        //Walk once around the movable pieces, starting after the current one
+        for (int step = 1; step <= movableTiles.Length; step++)
+        {
+            int index = (currentIndex + step) % movableTiles.Length;
+            if (!HasSearchesLeft(movableTiles[index]))
+            {
+                continue;
+            }
+
+            //Try for the next one
+            currentIndex = index;
+            // CheckForPath reads target, so the target is set first.
+            SetTarget();
+            //Search for a path for the current Item
+            CheckForPath(movableTiles[index]);
+            return;
+        }
+
+        //No movable piece has searches left, so stop searching for this turn
+        OnAllPathsFailed();
+    }
+
+    /// <summary>
+    /// A piece may fail as many searches per turn as the opposing player has pieces, and at
+    /// least one, since every search picks a new target.
+    /// </summary>
+    protected bool HasSearchesLeft(PlayerTile tile)
+    {
+        int failures;
+        failedSearches.TryGetValue(tile, out failures);
+        return failures < Mathf.Max(1, opposingPlayer.Tiles.Count(x => x != null));
+    }
+
+    /// <summary>
+    /// Counts one more failed search for the given piece during the current turn.
+    /// </summary>
+    protected void RecordFailedSearch(PlayerTile tile)
+    {
+        int failures;
+        failedSearches.TryGetValue(tile, out failures);
+        failedSearches[tile] = failures + 1;
+    }
+
+    /// <summary>
+    /// Called when every movable piece has used up its searches. The turn ends without a move,
+    /// as it does when there are no movable pieces, and the failure counts start over.
+    /// </summary>
+    protected virtual void OnAllPathsFailed()
+    {
+        failedSearches.Clear();
     }
 
     protected void CheckForPath(PlayerTile tile)
@@ -134,9 +191,10 @@
         // Path couldn't be calculated
         if (p.error)
         {
-            // A failed path is released and another piece is tried through NoPathFound. Each
-            // failure starts a new search.
+            // A failed path is released and counted against the moving piece. NoPathFound then
+            // tries the next piece with searches left, or gives up on the turn.
             p.Release(this, false);
+            RecordFailedSearch(currentTile);
             NoPathFound();
             return;
         }
@@ -152,6 +210,9 @@
         // path.
         path = p;
 
+        //A move was found, so the next turn starts with fresh search budgets
+        failedSearches.Clear();
+
         //Execute switch with given target
         Singleton<GameManager>.Instance.switcher.ValidateSwitch(currentTile.transform.parent.GetComponent<Tile>(), AIPathFinder.Instance.GetTileFromNode(p.path[1]));
     }
